The default statement template and the default invoice template each end with the same last-resort lookup, written out twice and differing only in the kind of template searched. A later change to that rule could reach one and miss the other. The rule should be stated once and serve both, with statements and invoices still getting exactly the template they get today.

Both template getters finish the same way. When `result` is still null, each one builds a `FinancialTemplateCollection` on the context, sorts it by `StandardAttributes.Id` ascending, sets `MaxCount` to 1, loads it with a criterion on `FinancialTemplateAttributes.Type`, and takes `FirstOrDefault()`. The only thing that really differs is the value in the criterion, `FinancialTemplateType.Statement` in one and `FinancialTemplateType.Invoice` in the other. Even the comments say the same thing in different words. The sort, the limit and the criterion together make up one rule, the lowest id of the wanted type, and nothing keeps the two copies in step if someone adjusts only one.

I move that rule into a private method, `GetFirstTemplateOfType`, which takes the type and the context and returns the template or null. Each getter keeps its own `if` on a null `result` and its own numbered "Solution" comment, because the position of this step in the search belongs to the getter, while the query itself does not. I could go further and fold both getters into one driven by the type, but their numbering already shows that the invoice search has one more step before this point, so a merged version would need branches to tell them apart. Sharing just the part that is truly identical is the smaller and clearer move.

Take a context holding an invoice template with id 4 and statement templates with ids 7 and 9, and assume no earlier step finds anything. Today the statement fallback sorts 7 before 9, loads one row and returns 7, while the invoice fallback returns 4. With the shared method, the statement call passes `FinancialTemplateType.Statement` and gets 7, and the invoice call passes `FinancialTemplateType.Invoice` and gets 4. If id 4 is the only template, the statement side loads nothing and `FirstOrDefault()` gives null, both before and after.

Two details have to survive the move. The present lines ignore what `Load` returns and simply read the first element, so I keep that and do not introduce a status check, which would be a separate decision about failed loads. The sort descriptor and `MaxCount` also have to be set before `Load`, since they shape the query, so the order of the statements stays as it is. The explanation of the lowest id and of the null result moves to the new method's summary, so it too is written only once.

The statement and invoice wizards call these getters, as does a field loader for statements, and their signatures do not move, so nothing has to change there. The new method stays private because only the two getters need it. A test should pin down three things: with several templates of both types, each getter falls back to the lowest id of its own type; a lower id of the other type is never picked; and null comes back when the wanted type has no template.

@@ -252,13 +252,7 @@
             if(result == null)
             {
                 //Solution 4 - Le premier modèle de relevé.
-                FinancialTemplateCollection result2 = new FinancialTemplateCollection(context);
-                // When no source has a template, the statement template with the lowest id is
-                // used. The result is null if none exists.
-                result2.SortDescriptor.Add(LedgerEntity.FinancialTemplate, StandardAttributes.Id, SortOrder.Ascending);
-                result2.MaxCount = 1;
-                result2.Load(new Criterion(LedgerEntity.FinancialTemplate, FinancialTemplateAttributes.Type, FinancialTemplateType.Statement, Criterion.Operators.Equal));
-                result = result2.FirstOrDefault();
+                result = GetFirstTemplateOfType(FinancialTemplateType.Statement, context);
             }
             return result;
 
@@ -327,16 +321,25 @@
             if (result == null)
             {
                 //Solution 5 - Le premier modèle de facture.
-                FinancialTemplateCollection result2 = new FinancialTemplateCollection(context);
-                // This is the last fallback: the invoice template with the lowest id. The result
-                // is null when none exists.
-                result2.SortDescriptor.Add(LedgerEntity.FinancialTemplate, StandardAttributes.Id, SortOrder.Ascending);
-                result2.MaxCount = 1;
-                result2.Load(new Criterion(LedgerEntity.FinancialTemplate, FinancialTemplateAttributes.Type, FinancialTemplateType.Invoice, Criterion.Operators.Equal));
-                result = result2.FirstOrDefault();
+                result = GetFirstTemplateOfType(FinancialTemplateType.Invoice, context);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Obtenir le premier modèle d'un type donné, soit celui avec le plus petit id.
+        /// </summary>
+        /// <param name="templateType">Le type de modèle recherché.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>Le modèle trouvé, ou null si aucun modèle de ce type n'existe.</returns>
+        private static FinancialTemplate GetFirstTemplateOfType(FinancialTemplateType templateType, Context context)
+        {
+            FinancialTemplateCollection templates = new FinancialTemplateCollection(context);
+            templates.SortDescriptor.Add(LedgerEntity.FinancialTemplate, StandardAttributes.Id, SortOrder.Ascending);
+            templates.MaxCount = 1;
+            templates.Load(new Criterion(LedgerEntity.FinancialTemplate, FinancialTemplateAttributes.Type, templateType, Criterion.Operators.Equal));
+            return templates.FirstOrDefault();
         }
     }
 }
